The adapter for ServiceOperationExecutionLog models spells out the same rules more than once. Filling a model from a read contract and from a create contract repeats identical handling for the name, URL, input, output, company code and user code, so a rule corrected in one can easily be missed in the other. Merging a batch looks up each InternalUID twice and has two separate fill paths, and building an update contract re-checks the model for null needlessly. Please have each of these rules stated once. Results must stay exactly as they are, including which null values overwrite the model and which do not.

Two Transform overloads fill the same model, one from a read contract and one from a create contract, and both carry the same seven lines for the text fields. Name is assigned unconditionally, while Url, Input, Output, CompanyCode and UserCode are assigned only when the contract's value is not null. Each assignment is paired with one that sets OriginalValue from Value. Nothing ties the two copies together, so a change to the null rule in one compiles happily while the other keeps the old behaviour.

That rule matters more than it looks. Take a model whose Name is "Save" and whose Url is "/log/save", filled from a contract with Name null and Url null. Under the present lines Name.Value and Name.OriginalValue become null, while both values of Url stay as they were. With the rule in one private method the outcome is the same: name is assigned without a test and url fails its null test. If the contract has Url "/log/edit" instead, both versions put that into Value and then copy Value into OriginalValue.

The difficulty is that the two overloads take different contract types. A shared method that accepts either contract would need a common base type or interface carrying these properties, and whether one exists still has to be checked. Converting a create contract into a read contract first would also work, but it builds a throwaway object and adds another field list to maintain. Passing the six text values to a private method avoids both, and it only needs the model type that both overloads already fill.

Six string parameters in a row are easy to swap without the compiler noticing, and swapping CompanyCode with UserCode would be a quiet data error. So I name the arguments at both call sites, one per line. A reader can then match each parameter to its contract property at a glance. The method's own name includes the entity name, because the adapter is a partial class and a generic name could clash with a member in another part.

I leave Id, UniqueId, ExecutionUniqueId and ExecutionTime in the overloads. They are not text, and the last two follow a HasValue test rather than a null test. Pulling them into the same method would mean fixing their types in a long mixed signature, which gains little. The call sits exactly where the text lines sit today, between Id and UniqueId, so the assignment order on the model does not move. The one mechanical difference is that the contract's text properties are read once, before the first text assignment, which is harmless for ordinary data contract properties.

The batch merge has a smaller version of the same problem. It asks ids whether the InternalUID is present, then either calls Transform with null and adds a node, or indexes ids again and calls Transform a second way. Transform already accepts a null model and creates one, so the two calls are really one call with a different first argument. A single TryGetValue supplies that argument: the existing model, or null when the key is unknown. Only adding the node and registering the model remain conditional.

With contracts A, B, A on an empty list, the present code adds nodes for A and B and refills A's model on the third pass. In the new form the first two lookups fail, existing is null, Transform builds a model and a node is added each time. The third lookup succeeds, returns the model registered on the first pass, and Transform refills it without adding a node. The list still ends with two nodes in the order A, B. I keep the registration after AddChildNode, since that is what makes the repeat work, and I reword the comment above the lookup to describe the single path.

In the method that builds the update contract, the InternalUID line is wrapped in a test that model is not null. The very next line reads model.Name with no such protection, so a null model could not get through this block anyway. The comment above also says the identifier is copied without a value check, which reads oddly beside a condition. The models pass themselves to this method when they queue an update, so a plain assignment gives them the same contract.

No public signature changes, and the new method is private, so callers need no attention. Both Transform overloads keep returning the model they were given or created.

A test should run the same cases through the read and the create overload: a null Name overwriting an earlier one, each of the other five text fields surviving a null, and Value equal to OriginalValue after a copy. Each text field should carry a distinct value so that a swapped argument shows up. For the merge, the A, B, A batch should give two nodes, and a second run with the same batch should add none and leave the same model instances in place.

@@ -25,7 +25,7 @@
         dc = new Fenlalio.CommonLibrary.Services.Contracts.Logging.ServiceOperationExecutionLogUpdateDataContract();
         // InternalUID is copied without a value check, so the update contract always carries the
         // model's identifier.
-        if (model != null) { dc.InternalUID = model.InternalUID; }
+        dc.InternalUID = model.InternalUID;
         if (model.Name != null && model.Name.HasValue) { dc.Name = model.Name.Value; }
         if (model.Url != null && model.Url.HasValue) { dc.Url = model.Url.Value; }
         if (model.Input != null && model.Input.HasValue) { dc.Input = model.Input.Value; }
@@ -77,13 +77,14 @@
         // OriginalValue is set right after Value, so both hold the contract's value once this
         // method returns.
         model.Id.OriginalValue = model.Id.Value;
-        model.Name.Value = dc.Name;
-        model.Name.OriginalValue = model.Name.Value;
-        if (dc.Url != null) { model.Url.Value = dc.Url; model.Url.OriginalValue = model.Url.Value; }
-        if (dc.Input != null) { model.Input.Value = dc.Input; model.Input.OriginalValue = model.Input.Value; }
-        if (dc.Output != null) { model.Output.Value = dc.Output; model.Output.OriginalValue = model.Output.Value; }
-        if (dc.CompanyCode != null) { model.CompanyCode.Value = dc.CompanyCode; model.CompanyCode.OriginalValue = model.CompanyCode.Value; }
-        if (dc.UserCode != null) { model.UserCode.Value = dc.UserCode; model.UserCode.OriginalValue = model.UserCode.Value; }
+        FillServiceOperationExecutionLogTexts(
+          model,
+          name: dc.Name,
+          url: dc.Url,
+          input: dc.Input,
+          output: dc.Output,
+          companyCode: dc.CompanyCode,
+          userCode: dc.UserCode);
         model.UniqueId.Value = dc.UniqueId;
         model.UniqueId.OriginalValue = model.UniqueId.Value;
         if (dc.ExecutionUniqueId.HasValue) { model.ExecutionUniqueId.Value = dc.ExecutionUniqueId; model.ExecutionUniqueId.OriginalValue = model.ExecutionUniqueId.Value; }
@@ -107,18 +108,20 @@
         var ids = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
         foreach (Fenlalio.CommonLibrary.Services.Contracts.Logging.ServiceOperationExecutionLogDataContract dc in dcs.Items)
         {
-          // An unknown InternalUID gets a new model and node. A known one is refilled in place, so
-          // calling this again with overlapping data adds no second node.
-          if (!ids.ContainsKey(dc.InternalUID))
+          // A known InternalUID has its model refilled in place, so calling this again with
+          // overlapping data adds no second node. For an unknown one, existing is null, so
+          // Transform creates the model, which then gets its own node.
+          ServiceOperationExecutionLogModel existing;
+          bool isKnown = ids.TryGetValue(dc.InternalUID, out existing);
+          ServiceOperationExecutionLogModel model = Transform(existing, dc);
+          if (!isKnown)
           {
-            ServiceOperationExecutionLogModel model = Transform(null, dc);
             list.AddChildNode(new ServiceOperationExecutionLogModelValueNode(model));
             // Registering the new model means a repeated InternalUID later in the same batch
             // updates it. For example, contracts A, B, A on an empty list give two nodes, and A's
             // model ends with the non-null values of the third contract.
             ids.Add(dc.InternalUID, model);
           }
-          else { Transform(ids[dc.InternalUID], dc); }
         }
       }
       return list;
@@ -135,13 +138,14 @@
         model.InternalUID = dc.InternalUID;
         model.Id.Value = dc.Id;
         model.Id.OriginalValue = model.Id.Value;
-        model.Name.Value = dc.Name;
-        model.Name.OriginalValue = model.Name.Value;
-        if (dc.Url != null) { model.Url.Value = dc.Url; model.Url.OriginalValue = model.Url.Value; }
-        if (dc.Input != null) { model.Input.Value = dc.Input; model.Input.OriginalValue = model.Input.Value; }
-        if (dc.Output != null) { model.Output.Value = dc.Output; model.Output.OriginalValue = model.Output.Value; }
-        if (dc.CompanyCode != null) { model.CompanyCode.Value = dc.CompanyCode; model.CompanyCode.OriginalValue = model.CompanyCode.Value; }
-        if (dc.UserCode != null) { model.UserCode.Value = dc.UserCode; model.UserCode.OriginalValue = model.UserCode.Value; }
+        FillServiceOperationExecutionLogTexts(
+          model,
+          name: dc.Name,
+          url: dc.Url,
+          input: dc.Input,
+          output: dc.Output,
+          companyCode: dc.CompanyCode,
+          userCode: dc.UserCode);
         model.UniqueId.Value = dc.UniqueId;
         model.UniqueId.OriginalValue = model.UniqueId.Value;
         if (dc.ExecutionUniqueId.HasValue) { model.ExecutionUniqueId.Value = dc.ExecutionUniqueId; model.ExecutionUniqueId.OriginalValue = model.ExecutionUniqueId.Value; }
@@ -149,5 +153,21 @@
       }
       return model;
     }
+
+    /// <summary>
+    /// Copies the text fields for the read and create overloads of Transform. The name is always
+    /// copied, even when it is null. Each other field is copied only when it is not null, so the
+    /// model otherwise keeps its earlier value. A copied field gets equal Value and OriginalValue.
+    /// </summary>
+    private static void FillServiceOperationExecutionLogTexts(ServiceOperationExecutionLogModel model, string name, string url, string input, string output, string companyCode, string userCode)
+    {
+      model.Name.Value = name;
+      model.Name.OriginalValue = model.Name.Value;
+      if (url != null) { model.Url.Value = url; model.Url.OriginalValue = model.Url.Value; }
+      if (input != null) { model.Input.Value = input; model.Input.OriginalValue = model.Input.Value; }
+      if (output != null) { model.Output.Value = output; model.Output.OriginalValue = model.Output.Value; }
+      if (companyCode != null) { model.CompanyCode.Value = companyCode; model.CompanyCode.OriginalValue = model.CompanyCode.Value; }
+      if (userCode != null) { model.UserCode.Value = userCode; model.UserCode.OriginalValue = model.UserCode.Value; }
+    }
   }
 }
